Each device parameter in initData takes several statements to register, and its name is typed out again in each: once to look up the OID, once for the ParmsBean and once as the table key. Nothing ties those copies together, so a slip when adding or copying an entry would silently pair one parameter's label with another's OID. Registering a parameter should state its name only once as a string, for both the entries resolved through the MIB tree and the ones with fixed OIDs. Keys, labels, OIDs, factors, formats, units and offsets in both tables must stay exactly as they are.

What initData does today is simple but wordy. For an entry that comes from the MIB tree it assigns strvar from mibTree.getSnmpOID with a name, builds a ParmsBean with that same name, and then calls tmp.Add with the name a third time. For an entry with a fixed OID it skips the lookup but still writes the name as a string twice, once in the ParmsBean and once as the key. There are twenty entries of the first sort and twelve of the second.

The weakness is that the three strings are only equal by care. Take heOpAmpLaserTemp: it sits among heOpAmpInputPower, heOpAmpLaserBiasCurrent and heOpAmpLaserTECCurrent, all built by the same three-line pattern. Someone who copies a block and forgets one of the strings gets code that compiles. A forgotten key usually shows itself, because Hashtable.Add rejects a duplicate. A forgotten lookup name does not: the entry lands under the right key with the right label and the wrong OID.

The shared strvar adds a second way to go wrong. It is declared once for the first entry and reassigned for every later one, so leaving out one assignment means the next ParmsBean quietly takes the OID of the entry before it. The compiler has no reason to object, since the variable is already set. I want that variable gone, not just used more carefully.

So I move the pattern into two small private methods. addParm takes the table, a name, a label, an OID text, a factor, a format and a unit; it builds the bean, stores it under the name and returns it. addTreeParm takes the tree instead of an OID, resolves the name through getSnmpOID and passes the result on to addParm. With that, one string argument feeds the lookup, the bean and the key, and no OID survives from one entry to the next.

Five entries need something extra: heOpRxOutputPower, heOpTxInputRFPower and otdDriveLevel set offset to 1087, and heRFSwitchInputRFLevel and heRFAmpOutputLevel set it to 600. I considered an offset parameter, but then every other entry would have to pass a value or the helper would need a default, and I would be asserting what ParmsBean starts with. Returning the bean avoids this. Those five keep their pb.offset line and the rest never touch the property.

This does change the order slightly for those five. Today offset is assigned before tmp.Add; afterwards it is assigned to a bean that is already in the table. ParmsBean is almost certainly a class, in which case the table holds a reference to the same object and the value is there when the table is returned. tmp is a local until then, so nobody can observe the entry between the two statements. The one thing to confirm is that ParmsBean is not a struct, because then the boxed copy would miss the offset.

Another route would be an array of rows and a loop over it. It would compress further, but the rows do not all have the same shape: some have a tree OID, some a fixed one, and five have an offset. A loop would need markers for those differences, and the comments that explain particular entries, such as the one on factor 1 for the currents, would end up inside a data literal. One call per entry keeps the order, the comments and the ability to set a breakpoint on a single parameter.

For the fixed entries the key happens to match the identifier of the static field holding the OID, so nameof looks tempting. I leave the strings as literals. Keys are what consumers look up, and tying them to field identifiers would let a harmless rename of a field change a lookup key. The name therefore appears once as a string and once as an identifier, and the latter is at least checked by the compiler.

The factor needs a little attention because the present code passes it in two forms: (float)0.1 or (float)1 in most places, and a plain 1 for heOpTxLaserBiasCurrent and the other tree-resolved currents. The helper takes a float, so the plain 1 becomes 1.0f before it reaches paramInfor. The same argument position already accepts floats, so that parameter is presumably float or double, and 1 is represented exactly in either. The value 0.1 stays a float, with the same rounding as before. The leading true is passed by every entry, so it moves inside addParm.

As a first example, take heCommonTemperature. At present strvar becomes the tree's OID text for that name, a ParmsBean gets the name, the label 模块温度, that OID and a paramInfor of true, 0.1f, F1 and ℃, and it is stored under heCommonTemperature. With the new call, addTreeParm resolves the same name, addParm receives the same label, factor, format and unit, and the same key is used. The resulting entry carries equal values throughout.

The second example is otdDriveLevel, which has both a fixed OID and an offset. Today the bean is built with the otdDriveLevel field as its OID, factor 1, F1 and dBuV, its offset is set to 1087, and it is added. Afterwards addParm is given those same arguments and stores the bean, and pb.offset = 1087 is applied to the returned object. Looking up otdDriveLevel gives the same OID text, unit and an offset of 1087.

Failures keep their character. A repeated name still reaches Hashtable.Add and throws ArgumentException from there. If the tree cannot resolve a name, getSnmpOID probably returns null and the ToString call on it throws, as it does now; that call simply lives in addTreeParm. I am deliberately not adding any handling for it here, since skipping or substituting an entry would be a different decision about what the tables may contain.

Callers are not affected. The program's entry point just runs new trapData(), and initData keeps its signature and still returns a Hashtable. The new methods are private, so they add nothing to the class's surface. The comment that describes strvar would become false once the variable is gone, so it has to describe how a single name is used for lookup, bean and key. The other comments beside the entries talk about factors, labels, units and offsets, and those facts do not move.

A test should build a table from a loaded tree and pin the contents, not the mechanics: 32 entries, each key present, and for every tree-resolved key an OID equal to getSnmpOID of that same key. It should check the five offsets explicitly, as they are the only values assigned after insertion, and confirm that an entry such as heOpTxLaserTemp has the offset of a freshly constructed ParmsBean. Comparing label, factor, format and unit against the present values for all entries would catch any slip in transcribing them.

@@ -61,145 +61,110 @@
         {
             ParmsBean pb;
             Hashtable tmp = new Hashtable();
-            // strvar is the tree's OID for the named object in its dotted text form; the same name
-            // is then used as the table key.
-            string strvar = mibTree.getSnmpOID("heCommonTemperature").ToString();
+            // Each name is given once: addTreeParm resolves it to the tree's dotted OID text and
+            // uses the same string as the ParmsBean name and the table key.
             // Most entries pass 0.1 as the factor with format F1, which renders one decimal place;
             // for example, 23.456 formats as 23.5.
-            pb = new ParmsBean("heCommonTemperature", "模块温度", strvar, new paramInfor(true, (float)0.1, "F1", "℃"));
-            tmp.Add("heCommonTemperature", pb);
+            addTreeParm(tmp, mibTree, "heCommonTemperature", "模块温度", (float)0.1, "F1", "℃");
 
-            strvar = mibTree.getSnmpOID("hePsOutputVoltage").ToString();
-            pb = new ParmsBean("hePsOutputVoltage", "输出电压", strvar, new paramInfor(true, (float)0.1, "F1", "V"));
-            tmp.Add("hePsOutputVoltage", pb);
+            addTreeParm(tmp, mibTree, "hePsOutputVoltage", "输出电压", (float)0.1, "F1", "V");
            
-            strvar = mibTree.getSnmpOID("heOpRxInputPower").ToString();
-            pb = new ParmsBean("heOpRxInputPower", "光接收机输入光功率", strvar, new paramInfor(true, (float)0.1, "F1", "dBm"));
-            tmp.Add("heOpRxInputPower", pb);
+            addTreeParm(tmp, mibTree, "heOpRxInputPower", "光接收机输入光功率", (float)0.1, "F1", "dBm");
 
-            strvar = mibTree.getSnmpOID("heOpRxOutputPower").ToString();
-            pb = new ParmsBean("heOpRxOutputPower", "RF输出电平", strvar, new paramInfor(true, (float)0.1, "F1", "dBuV"));
+            pb = addTreeParm(tmp, mibTree, "heOpRxOutputPower", "RF输出电平", (float)0.1, "F1", "dBuV");
             // Three entries set offset to 1087 (heOpRxOutputPower, heOpTxInputRFPower,
             // otdDriveLevel) and two set it to 600 (heRFSwitchInputRFLevel, heRFAmpOutputLevel);
             // all the others keep ParmsBean's default.
             pb.offset = 1087;
-            tmp.Add("heOpRxOutputPower", pb);
 
-            strvar = mibTree.getSnmpOID("heOpTxLaserTemp").ToString();
-            pb = new ParmsBean("heOpTxLaserTemp", "光发射机激光器温度", strvar, new paramInfor(true, (float)0.1, "F1", "℃"));
-            tmp.Add("heOpTxLaserTemp", pb);
+            addTreeParm(tmp, mibTree, "heOpTxLaserTemp", "光发射机激光器温度", (float)0.1, "F1", "℃");
 
-            strvar = mibTree.getSnmpOID("heOpTxLaserBiasCurrent").ToString();
             // The current entries resolved from the tree use factor 1 instead of 0.1 while still
             // formatting with one decimal.
-            pb = new ParmsBean("heOpTxLaserBiasCurrent", "光发射机偏置电流", strvar, new paramInfor(true, 1, "F1", "mA"));
-            tmp.Add("heOpTxLaserBiasCurrent", pb);
+            addTreeParm(tmp, mibTree, "heOpTxLaserBiasCurrent", "光发射机偏置电流", 1, "F1", "mA");
 
-            strvar = mibTree.getSnmpOID("heOpTxLaserOutputPower").ToString();
-            pb = new ParmsBean("heOpTxLaserOutputPower", "光发射机输出功率", strvar, new paramInfor(true, (float)0.1, "F1", "dBm"));
-            tmp.Add("heOpTxLaserOutputPower", pb);
+            addTreeParm(tmp, mibTree, "heOpTxLaserOutputPower", "光发射机输出功率", (float)0.1, "F1", "dBm");
 
-            strvar = mibTree.getSnmpOID("heOpTxLaserTECCurrent").ToString();
-            pb = new ParmsBean("heOpTxLaserTECCurrent", "光发射机制冷电流", strvar, new paramInfor(true, 1, "F1", "mA"));
-            tmp.Add("heOpTxLaserTECCurrent", pb);
+            addTreeParm(tmp, mibTree, "heOpTxLaserTECCurrent", "光发射机制冷电流", 1, "F1", "mA");
 
-            strvar = mibTree.getSnmpOID("heOpAmpInputPower").ToString();
-            pb = new ParmsBean("heOpAmpInputPower", "EDFA输入光功率", strvar, new paramInfor(true, (float)0.1, "F1", "dBm"));
-            tmp.Add("heOpAmpInputPower", pb);
+            addTreeParm(tmp, mibTree, "heOpAmpInputPower", "EDFA输入光功率", (float)0.1, "F1", "dBm");
 
-            strvar = mibTree.getSnmpOID("heOpAmpLaserTemp").ToString();
-            pb = new ParmsBean("heOpAmpLaserTemp", "EDFA激光器温度", strvar, new paramInfor(true, (float)0.1, "F1", "℃"));
-            tmp.Add("heOpAmpLaserTemp", pb);
+            addTreeParm(tmp, mibTree, "heOpAmpLaserTemp", "EDFA激光器温度", (float)0.1, "F1", "℃");
 
-            strvar = mibTree.getSnmpOID("heOpAmpLaserBiasCurrent").ToString();
-            pb = new ParmsBean("heOpAmpLaserBiasCurrent", "EDFA偏置电流", strvar, new paramInfor(true, 1, "F1", "mA"));
-            tmp.Add("heOpAmpLaserBiasCurrent", pb);
+            addTreeParm(tmp, mibTree, "heOpAmpLaserBiasCurrent", "EDFA偏置电流", 1, "F1", "mA");
 
-            strvar = mibTree.getSnmpOID("heOpAmpLaserTECCurrent").ToString();
-            pb = new ParmsBean("heOpAmpLaserTECCurrent", "EDFA制冷电流", strvar, new paramInfor(true, 1, "F1", "mA"));
-            tmp.Add("heOpAmpLaserTECCurrent", pb);
+            addTreeParm(tmp, mibTree, "heOpAmpLaserTECCurrent", "EDFA制冷电流", 1, "F1", "mA");
 
-            strvar = mibTree.getSnmpOID("heOpAmpOutputPower").ToString();
-            pb = new ParmsBean("heOpAmpOutputPower", "EDFA输出光功率", strvar, new paramInfor(true, (float)0.1, "F1", "dBm"));
-            tmp.Add("heOpAmpOutputPower", pb);
+            addTreeParm(tmp, mibTree, "heOpAmpOutputPower", "EDFA输出光功率", (float)0.1, "F1", "dBm");
 
-            strvar = mibTree.getSnmpOID("heOpTxInputRFPower").ToString();
-            pb = new ParmsBean("heOpTxInputRFPower", "RF输入电平", strvar, new paramInfor(true, (float)0.1, "F1", "dBuV"));
+            pb = addTreeParm(tmp, mibTree, "heOpTxInputRFPower", "RF输入电平", (float)0.1, "F1", "dBuV");
             pb.offset = 1087;
-            tmp.Add("heOpTxInputRFPower", pb);
 
-            strvar = mibTree.getSnmpOID("heOpRxOutputRFPadLevel").ToString();
             // This entry and the two otdConfiguration entries pass an empty label.
-            pb = new ParmsBean("heOpRxOutputRFPadLevel", string.Empty, strvar, new paramInfor(true, (float)0.1, "F1", "dB"));
-            tmp.Add("heOpRxOutputRFPadLevel", pb);
+            addTreeParm(tmp, mibTree, "heOpRxOutputRFPadLevel", string.Empty, (float)0.1, "F1", "dB");
 
-            strvar = mibTree.getSnmpOID("heOpTxInputOptPower").ToString();
-            pb = new ParmsBean("heOpTxInputOptPower", "插播输入光功率", strvar, new paramInfor(true, (float)0.1, "F1", "dBm"));
-            tmp.Add("heOpTxInputOptPower", pb);
+            addTreeParm(tmp, mibTree, "heOpTxInputOptPower", "插播输入光功率", (float)0.1, "F1", "dBm");
 
-            strvar = mibTree.getSnmpOID("heOpTxLaserOutputPowerAfterAtt").ToString();
-            pb = new ParmsBean("heOpTxLaserOutputPowerAfterAtt", "衰减后光功率", strvar, new paramInfor(true, (float)0.1, "F1", "dBm"));
-            tmp.Add("heOpTxLaserOutputPowerAfterAtt", pb);
+            addTreeParm(tmp, mibTree, "heOpTxLaserOutputPowerAfterAtt", "衰减后光功率", (float)0.1, "F1", "dBm");
 
-            strvar = mibTree.getSnmpOID("heOpSwitchInputOpticalLevel").ToString();
-            pb = new ParmsBean("heOpSwitchInputOpticalLevel", "光切换开关输入光功率", strvar, new paramInfor(true, (float)0.1, "F1", "dBm"));
-            tmp.Add("heOpSwitchInputOpticalLevel", pb);
+            addTreeParm(tmp, mibTree, "heOpSwitchInputOpticalLevel", "光切换开关输入光功率", (float)0.1, "F1", "dBm");
 
-            strvar = mibTree.getSnmpOID("heRFSwitchInputRFLevel").ToString();
-            pb = new ParmsBean("heRFSwitchInputRFLevel", "射频开关输入电平", strvar, new paramInfor(true, (float)0.1, "F1", "dBuV"));
+            pb = addTreeParm(tmp, mibTree, "heRFSwitchInputRFLevel", "射频开关输入电平", (float)0.1, "F1", "dBuV");
             pb.offset = 600;
-            tmp.Add("heRFSwitchInputRFLevel", pb);
 
-            strvar = mibTree.getSnmpOID("heRFAmpOutputLevel").ToString();
-            pb = new ParmsBean("heRFAmpOutputLevel", "前置放大器输出电平", strvar, new paramInfor(true, (float)0.1, "F1", "dBuV"));
+            pb = addTreeParm(tmp, mibTree, "heRFAmpOutputLevel", "前置放大器输出电平", (float)0.1, "F1", "dBuV");
             pb.offset = 600;
-            tmp.Add("heRFAmpOutputLevel", pb);
 
             // From here on the OIDs come from this class's static fields, not from mibTree, so
             // both tables receive identical OIDs for these twelve entries.
-            pb = new ParmsBean("transfDCPowerVoltage", "输出电压", transfDCPowerVoltage, new paramInfor(true, (float)0.1, "F1", "V"));
-            tmp.Add("transfDCPowerVoltage", pb);
+            addParm(tmp, "transfDCPowerVoltage", "输出电压", transfDCPowerVoltage, (float)0.1, "F1", "V");
 
-            pb = new ParmsBean("OTECcommonDeviceInternalTemperature", "otec光平台机内温度", OTECcommonDeviceInternalTemperature, new paramInfor(true, (float)1, "F1", "℃"));
-            tmp.Add("OTECcommonDeviceInternalTemperature", pb);
+            addParm(tmp, "OTECcommonDeviceInternalTemperature", "otec光平台机内温度", OTECcommonDeviceInternalTemperature, (float)1, "F1", "℃");
 
-            pb = new ParmsBean("otdDCPowerVoltage", "光反射模块电压", otdDCPowerVoltage, new paramInfor(true, (float)0.1, "F1", "V"));
-            tmp.Add("otdDCPowerVoltage", pb);
+            addParm(tmp, "otdDCPowerVoltage", "光反射模块电压", otdDCPowerVoltage, (float)0.1, "F1", "V");
 
-            pb = new ParmsBean("otdLaserTemp", "光发射机激光器温度", otdLaserTemp, new paramInfor(true, (float)0.1, "F1", "℃"));
-            tmp.Add("otdLaserTemp", pb);
+            addParm(tmp, "otdLaserTemp", "光发射机激光器温度", otdLaserTemp, (float)0.1, "F1", "℃");
 
-            pb = new ParmsBean("otdLaserCurrent", "光发射机偏置电流", otdLaserCurrent, new paramInfor(true, (float)0.1, "F1", "mA"));
-            tmp.Add("otdLaserCurrent", pb);
+            addParm(tmp, "otdLaserCurrent", "光发射机偏置电流", otdLaserCurrent, (float)0.1, "F1", "mA");
 
             // Output power for this module and for A5KED is given in mW, unlike the dBm used by
             // the tree-resolved power entries.
-            pb = new ParmsBean("otdOpicalOutputPower", "光发射机输出功率", otdOpicalOutputPower, new paramInfor(true, (float)0.1, "F1", "mW"));
-            tmp.Add("otdOpicalOutputPower", pb);
+            addParm(tmp, "otdOpicalOutputPower", "光发射机输出功率", otdOpicalOutputPower, (float)0.1, "F1", "mW");
 
             // The only entry with factor 10 and format F0, which renders no decimal places.
-            pb = new ParmsBean("otdTecCurrent", "光发射机制冷电流", otdTecCurrent, new paramInfor(true, (float)10, "F0", "mA"));
-            tmp.Add("otdTecCurrent", pb);
+            addParm(tmp, "otdTecCurrent", "光发射机制冷电流", otdTecCurrent, (float)10, "F0", "mA");
 
             // Drive level combines factor 1 with offset 1087.
-            pb = new ParmsBean("otdDriveLevel", "光模块激励电平", otdDriveLevel, new paramInfor(true, (float)1, "F1", "dBuV"));
+            pb = addParm(tmp, "otdDriveLevel", "光模块激励电平", otdDriveLevel, (float)1, "F1", "dBuV");
             pb.offset = 1087;
-            tmp.Add("otdDriveLevel", pb);
 
-            pb = new ParmsBean("otdConfigurationDriveLevel", string.Empty, otdConfigurationDriveLevel, new paramInfor(true, (float)0.1, "F1", "dB"));
-            tmp.Add("otdConfigurationDriveLevel", pb);
+            addParm(tmp, "otdConfigurationDriveLevel", string.Empty, otdConfigurationDriveLevel, (float)0.1, "F1", "dB");
 
-            pb = new ParmsBean("otdConfigurationRFAttenuation", string.Empty, otdConfigurationRFAttenuation, new paramInfor(true, (float)0.1, "F1", "dB"));
-            tmp.Add("otdConfigurationRFAttenuation", pb);
+            addParm(tmp, "otdConfigurationRFAttenuation", string.Empty, otdConfigurationRFAttenuation, (float)0.1, "F1", "dB");
 
-            pb = new ParmsBean("A5KEDInputPower", "A5KED输入光功率", A5KEDInputPower, new paramInfor(true, (float)0.1, "F1", "mW"));
-            tmp.Add("A5KEDInputPower", pb);
+            addParm(tmp, "A5KEDInputPower", "A5KED输入光功率", A5KEDInputPower, (float)0.1, "F1", "mW");
 
-            pb = new ParmsBean("A5KEDOutputPower", "A5KED输出光功率", A5KEDOutputPower, new paramInfor(true, (float)0.1, "F1", "mW"));
-            tmp.Add("A5KEDOutputPower", pb);
+            addParm(tmp, "A5KEDOutputPower", "A5KED输出光功率", A5KEDOutputPower, (float)0.1, "F1", "mW");
             // The constructor assigns this table straight to a static field, so any later change
             // made through that field is seen process-wide.
             return tmp;
         }
+        /// <summary>
+        /// Adds an entry whose OID is resolved by its name through the given tree.
+        /// </summary>
+        private ParmsBean addTreeParm(Hashtable table, MibOperations mibTree, string name, string label, float factor, string format, string unit)
+        {
+            return addParm(table, name, label, mibTree.getSnmpOID(name).ToString(), factor, format, unit);
+        }
+        /// <summary>
+        /// Adds an entry with the given OID text under its own name. The stored bean is returned so
+        /// that the few entries with an offset can set it.
+        /// </summary>
+        private ParmsBean addParm(Hashtable table, string name, string label, string oid, float factor, string format, string unit)
+        {
+            ParmsBean pb = new ParmsBean(name, label, oid, new paramInfor(true, factor, format, unit));
+            table.Add(name, pb);
+            return pb;
+        }
     }
 }
